Every table screen lets the user type into every column the select returns. That includes keys the database numbers itself and stamps it sets. Overwriting such a value on an old row turns that row into an update the user never meant to make. Typing one on a new row fights the database's own numbering.

A job that opens a screen should be able to name columns that stay visible but cannot be typed in, on old and new rows alike. It should be clear to the user which columns those are. The lock should still hold after Refresh reads the rows again.

The screen binds the result of one select to a grid and gives the user the whole table to edit. The only per-job adjustments the class offers are its fluent calls. New_Rows_Take gives new rows a default in one column. Hash_Password_Column hashes what is typed in another. Neither one stops a cell from being edited. The grid's own ReadOnly is all or nothing and is decided in the constructor from read_only. So a screen is either a full editor or a listing, with nothing in between.

This matters for columns whose values belong to the database. Take a customer screen opened with Open and a select of all customer columns, where an auto-numbered key such as ID is among them. Today the user can click into ID on an old row and type 7. The row becomes Modified, and Save_Button_Click puts it in the changed array, so the message reads "Saved: 1 rows changed". Save_Table then probably writes that key back, which is either an error from the server or a silent renumbering.

I want a third fluent call beside the other two, taking one or more column names. Those columns become read-only in the grid, while the rest of the screen keeps whatever editing the constructor allowed. Calling it twice adds to the set rather than replacing it, so jobs can chain it freely. With the call in place, the same click on ID does nothing. The row stays Unchanged, and Save reports "Saved: 0 rows changed".

I could instead set DataColumn.ReadOnly on Screen_Table. The code itself hints at that, since it already sets DefaultValue on the table's columns. But then the table itself refuses the value. The screen's callers add rows straight into Screen_Table with Rows.Add and full value lists, and a read-only data column would get in their way. The lock is about what the user may type, so it belongs on the grid's columns and leaves the data table as it is.

The grid is the awkward part. Show_Rows does not keep one grid. After the first read it throws the grid away and builds a fresh DataGridView for every later read, copying only a handful of properties. Column settings are lost with the old grid. So the locking cannot be done once in the fluent call alone. It has to be applied again every time Show_Rows binds a table. The fluent call applies it at once when rows are already on screen, which is the normal case because Open_Screen calls Load_Rows before returning the screen. Show_Rows reapplies it after each DataSource assignment. Since the screen is shown and parented before the first read, the grid has generated its columns by the time the DataSource assignment returns.

Users should see why a cell refuses input, so locked columns get the system control colour as background and grey text, plus a tooltip saying the column cannot be typed in. SystemColors needs System.Drawing, which the file does not import yet. I also correct the comment above Show_Rows, which now has a second reason to care about each new grid, and the class comment, which describes what a screen can be.

As for edge cases, a name that is not among the grid's columns is skipped rather than thrown on. The grid's string indexer gives null for an unknown name. Unlike New_Rows_Take, which would fail on a bad name, a lock on a column the select does not return has nothing to protect. On a listing the whole grid is already read-only, and locking columns there changes only their colour and tooltip. New rows are covered too, because a read-only grid column blocks its cell on the new-row line as well. A new row whose other fields are filled in keeps its default in the locked column, and the database probably fills it in on insert. The empty-new-row filter in Save compares each value with DefaultValue. A locked column always keeps its default, so an untouched new-row line is still recognised as empty and left out.

Nothing else a caller sees changes. Open, Open_Listing and Open_Screen keep their signatures and results. Screen_Table is the same table, and rows added to it in code are unaffected. Messages and the save filter stay exactly as they are. Screens that never call the new method get an empty list and behave as before.

A test should open a screen, lock one column, and check that the grid's column of that name is read-only while a neighbour is not. It should then call Load_Rows again and check that the fresh grid carries the lock too, since that is the case Show_Rows makes easy to break. A third case should lock a name the select does not return and check that nothing throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -9,6 +10,7 @@
 {
     // The one screen of every table job: the rows of one select in a grid; Save writes the added, changed
     // and deleted rows back to its table, Refresh reads them again. A listing is the same screen, read-only.
+    // Single columns of an editable screen can be locked: shown, but not typed in.
     public partial class Table_Screen : Form
     {
         private readonly string DB_Name;
@@ -17,6 +19,7 @@
         private string New_Row_Column;
         private object New_Row_Value;
         private string Password_Column;
+        private string[] Locked_Columns = new string[0];
 
         public Table_Screen(string title, string db_name, string select_sql, bool read_only, object[] values)
         {
@@ -69,6 +72,29 @@
             return this;
         }
 
+        // These columns are shown but cannot be typed in, on old rows and new rows alike: keys the database
+        // numbers, stamps it sets. Each call adds to the columns already locked.
+        public Table_Screen Lock_Columns(params string[] columns)
+        {
+            Locked_Columns = Locked_Columns.Union(columns).ToArray();
+            if (Screen_Table != null) Show_Locked_Columns();
+            return this;
+        }
+
+        // A name the grid does not show has nothing to lock and is passed over.
+        private void Show_Locked_Columns()
+        {
+            foreach (string name in Locked_Columns)
+            {
+                DataGridViewColumn column = Table_Grid.Columns[name];
+                if (column == null) continue;
+                column.ReadOnly = true;
+                column.DefaultCellStyle.BackColor = SystemColors.Control;
+                column.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                column.ToolTipText = column.HeaderText + " cannot be typed in";
+            }
+        }
+
         private void Hash_Typed_Password(object sender, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName == Password_Column && e.ProposedValue is string password && !Equals(password, e.Row[e.Column]))
@@ -96,7 +122,8 @@
             }
         }
 
-        // Mono's grid does not show a second table bound to it: each table read gets a grid of its own.
+        // Mono's grid does not show a second table bound to it: each table read gets a grid of its own,
+        // and the locked columns are marked again on every new grid.
         private void Show_Rows()
         {
             if (Table_Grid.DataSource != null)
@@ -116,6 +143,7 @@
                 Table_Grid.BringToFront();
             }
             Table_Grid.DataSource = Screen_Table;
+            Show_Locked_Columns();
         }
 
         private void Save_Button_Click(object sender, EventArgs e)
